The cluster node's view model offers only the complete list of cluster members. In a cluster with many servers, an administrator looking for one machine has to scan everything, and a view has nothing to bind a search box to. Let a view narrow the servers by part of a machine name or host name, ignoring case, and say how many match. Blank text means every server. The text should survive a refresh, and servers that still match should keep their place while someone types. The full list, its count and the server status setting must stay as they are.

The view model currently exposes one collection, backed by the members field, and its contents follow the latest summary and nothing else. SetSummaryImpl clears that collection in every case and rebuilds it. No property lets a view say which part of the cluster it is interested in, so any narrowing has to happen outside the model or not at all.

I know that ClusterNode resolves this view model and hands it a summary together with a base URL, and that the overview control resolves the same type. Probably both get the same instance, which makes the model the natural home for the search text: the control sets it, the node keeps delivering summaries, and neither has to know about the other.

The tempting shortcut is to filter Members itself, because whatever binds to it would narrow without further work. I decide against that. Members is documented as the servers that belong to the cluster, and IsServerStatusDisplayed is computed from members.Count > 1. If the collection shrank to one match, the status display would switch off merely because somebody typed a name. So the complete list stays untouched, and FilteredMembers stands next to it as a second collection.

The other candidate is a WPF collection view with a filter predicate. It would work, but the default view of a collection is shared by everything bound to that collection, so a filter placed there would leak into other bindings on Members. A plain ObservableCollection also matches how the model already publishes its data, and it can be tested without any view at all.

MemberFilter is the text. Its setter treats null as empty and does nothing when the value is unchanged, in line with the other setters that compare before raising. I store the text exactly as given and trim it only when matching. Trimming in the setter would fight a text box that updates on every keystroke, since a trailing space would vanish from the box while the user is still typing.

Matching is a substring test on MachineName and on Hostname, with an ordinal comparison that ignores case. Machine names are identifiers rather than prose, so culture rules would only add surprises. A missing name simply does not match; it must not break the search for the other servers. When the trimmed text is empty, the match succeeds before ServerInfo is read, so with no filter in use a refresh asks nothing new of the members.

For an example, take three members whose machine names are NODE-A1, NODE-A2 and NODE-B1, with host names that are the same in lower case. Today a view can get those three rows and only those three. With the new property set to "a1", FilteredMembers holds NODE-A1 alone and FilteredMembersCount is 1, while MembersCount is still 3 and IsServerStatusDisplayed is still true. Setting it to "b1 " with the trailing space leaves NODE-B1, and a blank value brings back all three.

How the narrowed collection is updated matters as much as what it contains. Clearing and refilling it on each keystroke would be shorter, but a bound list usually drops its selection when the collection resets. RefreshFilteredMembers therefore walks the full list and keeps a position in the narrowed one: it inserts a match that is absent and removes a row that no longer matches. Going from blank to "a" in the example touches only NODE-B1, which is removed at index 2; going back inserts it at index 2 again.

That walk relies on the narrowed collection being an ordered part of the full one. The condition holds as long as both start from the same summary, but a refresh replaces the contents of members, and leftovers from the previous summary would never be met by the walk. This is why filteredMembers has to be cleared right beside members.Clear(). After that the walk starts from an empty collection and only inserts.

A refresh leaves the filter text alone. If "b1" is set and a new summary arrives, the narrowed list is rebuilt against the same text, so the search does not silently reset whenever the node reloads. With a null summary both collections end up empty, the narrowed count is 0, and the text stays ready for the next summary. The selection is not preserved across a refresh, but that is already the case for Members, which is cleared each time.

FilteredMembersCount is derived from its collection, so it needs an explicit notification just as MembersCount does. I raise it at the end of RefreshFilteredMembers, because both a changed text and a new summary pass through there. It is raised even when the number happens to be the same, which is how SetSummaryImpl already treats MembersCount, and a redundant notification is harmless to a binding. Together the two counts let a view tell an empty cluster from a search without a hit.

Threading deserves a word. SetSummary goes through the Dispatcher when one is set, so updates that come from a summary reach the narrowed collection the same way they reach the full one. The setter of MemberFilter runs on whichever thread calls it. A two-way binding calls it on the UI thread, which is the use I have in mind, so I state the expectation in the property's comment instead of adding a second marshalling path that a text box never needs.

For existing callers nothing should move. Members, MembersCount, HostBaseUrl and the status flag keep their meaning, and SetSummary keeps its signature. The two things an observer could notice are extra property notifications: FilteredMembersCount on every summary and whenever the text changes, and MemberFilter when the text changes. The control still needs a search box and a binding to the new collection before an administrator benefits; that belongs in the control, and until it exists the screen looks as it does now.

Tests should pin down the three-member example: a match through the machine name, one through the host name only, differing case, surrounding spaces, and null as well as blank text giving everything. They should check that MembersCount and IsServerStatusDisplayed ignore the filter, and that a second summary is narrowed by the existing text with no member of the first one left behind. One test should listen to CollectionChanged on FilteredMembers while the text goes from blank to "a" and expect a single removal with no reset, since that is the behaviour a later simplification would most easily lose.

@@ -3,7 +3,9 @@
  * status is shown, and it raises change notifications for bindings. A summary arrives through
  * SetSummary, which runs SetSummaryImpl on Dispatcher when one is set. SetSummaryImpl rebuilds
  * Members, ends the loading state and clears RefreshErrorViewModel. IsForMe answers for each
- * service event by asking AdminConsoleServices.IsForCluster.
+ * service event by asking AdminConsoleServices.IsForCluster. FilteredMembers is the part of
+ * Members that matches MemberFilter; it follows both a new summary and a new filter text, while
+ * Members, MembersCount and IsServerStatusDisplayed always describe the whole cluster.
  */
 #region Using Directives
 
@@ -31,6 +33,11 @@
         /// Cleared and refilled in place, so bindings to Members keep the same collection instance.
         /// </summary>
         private readonly ObservableCollection<ClusterMember> members = new ObservableCollection<ClusterMember>();
+        /// <summary>
+        /// Always an ordered part of members; RefreshFilteredMembers relies on that.
+        /// </summary>
+        private readonly ObservableCollection<ClusterMember> filteredMembers = new ObservableCollection<ClusterMember>();
+        private string memberFilter = string.Empty;
         public bool isServerStatusDisplayed;
 
         /// <summary>
@@ -41,6 +48,42 @@
             get
             {
                 return members;
+            }
+        }
+
+        /// <summary>
+        ///   Members whose machine name or host name contains MemberFilter, in the order of Members.
+        ///   Holds every member while the filter is blank.
+        /// </summary>
+        public ObservableCollection<ClusterMember> FilteredMembers
+        {
+            get
+            {
+                return filteredMembers;
+            }
+        }
+
+        /// <summary>
+        ///   Text that narrows FilteredMembers. It is kept when a new summary arrives. Set it on the
+        ///   thread that owns the bindings, because FilteredMembers is updated at once.
+        /// </summary>
+        public string MemberFilter
+        {
+            get
+            {
+                return memberFilter;
+            }
+            set
+            {
+                // Null means the same as no text. Spaces are kept here and ignored when matching,
+                // so a bound text box is not rewritten while the user types.
+                string newFilter = value ?? string.Empty;
+                if (memberFilter != newFilter)
+                {
+                    memberFilter = newFilter;
+                    RaisePropertyChanged("MemberFilter");
+                    RefreshFilteredMembers();
+                }
             }
         }
 
@@ -75,6 +118,18 @@
                 // Derived from Members, so it has no notification of its own; SetSummaryImpl
                 // raises MembersCount explicitly.
                 return Members.Count;
+            }
+        }
+
+        /// <summary>
+        /// The number of cluster members that match MemberFilter
+        /// </summary>
+        public int FilteredMembersCount
+        {
+            get
+            {
+                // Derived like MembersCount; RefreshFilteredMembers raises it.
+                return filteredMembers.Count;
             }
         }
 
@@ -121,6 +176,7 @@
         {
             // Members are cleared in every case, so a null summary leaves the node empty.
             members.Clear();
+            filteredMembers.Clear();
 
             if (clusterSummary == null)
             {
@@ -138,8 +194,10 @@
                 }
             }
 
+            RefreshFilteredMembers();
+
             // Status is shown only for two or more members: 1 member gives false, 3 members give
-            // true.
+            // true. The filter has no say in it.
             IsServerStatusDisplayed = members.Count > 1;
 
             IsLoading = false;
@@ -147,6 +205,50 @@
             RaisePropertyChanged("MembersCount");
         }
 
+        /// <summary>
+        /// Brings FilteredMembers in line with Members and MemberFilter. Only the rows that differ
+        /// are inserted or removed, so a view can keep its selection while the filter changes.
+        /// </summary>
+        private void RefreshFilteredMembers()
+        {
+            string filter = memberFilter.Trim();
+            int position = 0;
+
+            foreach (ClusterMember m in members)
+            {
+                bool isMatch = MatchesFilter(m, filter);
+                bool isListed = position < filteredMembers.Count && ReferenceEquals(filteredMembers[position], m);
+
+                if (isMatch && !isListed)
+                {
+                    filteredMembers.Insert(position, m);
+                }
+                else if (!isMatch && isListed)
+                {
+                    filteredMembers.RemoveAt(position);
+                }
+
+                if (isMatch)
+                {
+                    position++;
+                }
+            }
+
+            RaisePropertyChanged("FilteredMembersCount");
+        }
+
+        private static bool MatchesFilter(ClusterMember member, string filter)
+        {
+            return filter.Length == 0
+                || ContainsText(member.ServerInfo.MachineName, filter)
+                || ContainsText(member.ServerInfo.Hostname, filter);
+        }
+
+        private static bool ContainsText(string name, string text)
+        {
+            return name != null && name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         protected override bool IsForMe(ServiceEventArgs eventArgs)
         {
             return AdminConsoleServices.IsForCluster(eventArgs);
